The "no touch" state is written out twice: once when input is initialized and again on every idle frame. The two copies must be kept in step by hand. The reset should live in one place, with no change to the values callers poll.

Initialize and the idle branch of UpdateFunc each write the same seven touch fields by hand. Those fields are touch_flg, touch_object, touch_object_name, touch_count, touch_pos set to the -12345 sentinel, and touch_dpos and touch_endpos set to zero. The only real difference between the two copies is the phase they leave behind. Initialize uses TouchPhase.Ended and the idle frame uses TouchPhase.Canceled. Initialize also clears PushBackKey and picks up Camera.main. The copies already list their assignments in a slightly different order. So anyone adding a field, or changing the "no position" sentinel, has to remember two sites. The comment that explains -12345 sits on only one of them.

I want one private static helper that clears all touch state and takes the phase to leave in touch_state. Initialize calls it with Ended and the idle branch calls it with Canceled. PushBackKey and RayCam stay in Initialize, because they are not touch state and must not be reset on every idle frame. I considered a parameterless reset followed by a separate touch_state assignment at each call site. That would still leave each caller able to forget the phase, so passing it in is tidier. I am deliberately not folding the Ended branch into the helper. That branch keeps touch_pos and copies it into touch_endpos, which is a different set of values, so forcing it through the same helper would change behaviour.

The public getters are untouched. Every field still ends up with the same value, so callers that read GetTouchFirstFlg, GetTouchObjectName or GetTouchDeltaPosition after UpdateFunc see exactly what they see today. A test should pin down two things. Right after Initialize, GetTouchState returns Ended and GetTouchPosition returns (-12345,-12345). On the first idle frame after a touch ends, the state becomes Canceled with an empty object name and a zero touch count.

For example, calling Initialize today gives touch_state Ended, touch_pos (-12345,-12345) and touch_count 0, and the helper gives the same. Suppose a touch lifts, the frame it lifts on reports Ended, and the next frame has no touch. Today that frame yields Canceled, (-12345,-12345) and an empty name. With the helper it yields the same values.

@@ -35,19 +35,24 @@
 	
 	public static void Initialize(){
 		Global.DebugPrint("UserInput Initialize");
+		ResetTouch(TouchPhase.Ended);
+		PushBackKey = false;
+		//main cameraでOK
+		RayCam = Camera.main;
+	}//Initialize
+	
+	// Clears every tracked touch value and leaves touch_state at the given phase.
+	private static void ResetTouch(TouchPhase state){
 		touch_flg = false;
 		touch_object = null;
 		touch_object_name = string.Empty;
 		touch_count = 0;
-		touch_state = TouchPhase.Ended;
+		touch_state = state;
 		// -12345 on both axes marks that there is no touch position.
 		touch_pos = new Vector2(-12345,-12345);
 		touch_dpos = new Vector2(0,0);
 		touch_endpos = new Vector2(0,0);//WordWindow絡みで定義。基本的に意味なし
-		PushBackKey = false;
-		//main cameraでOK
-		RayCam = Camera.main;
-	}//Initialize
+	}//ResetTouch
 	
 	public static void SetCamera(Camera cam){
 		RayCam = cam;
@@ -75,15 +80,7 @@
 				touch_endpos = touch_pos;
 			}else{
 				// Reached on each idle frame after Ended, so Ended is reported for one frame only.
-				touch_flg = false;
-				touch_object_name = string.Empty;
-				touch_object = null;
-				touch_count = 0;
-				touch_state = TouchPhase.Canceled;
-				touch_pos = new Vector2(-12345,-12345);
-				touch_dpos = new Vector2(0,0);
-				//WordWindow絡みで定義。基本的に意味なし
-				touch_endpos = new Vector2(0,0);
+				ResetTouch(TouchPhase.Canceled);
 			}
 		}else{
 			if(Input.touchCount > 0){
